The cross-correlation tests cannot tell the two positions apart. The two cells whose counts are checked would hold the same values if the first and second position had traded places in the table. Only the first scale's start is checked, and a missing result is tried only as the second position. A mix-up of the axes would therefore pass unnoticed and label the chart with the wrong result.

The tests should fail when the axes are swapped, check both scales, and cover a missing result in either position. All existing checks stay.

The cross-correlation test checks the run total, two single cells, the largest count and the start of the first scale. The total and the maximum do not depend on orientation, so only the two cells could reveal which position lies along which index. They do not. `Frequence[0, 0]` sits on the diagonal and is its own mirror image. `Frequence[0, 49]` is expected to be 0, and its mirror cell is 0 as well, for a reason that lies in the data.

In the intended layout, `Frequence[0, 49]` asks for the lowest Umsatz together with the highest Ergebnis. The lowest Umsatz values come from the first few runs, whose Ergebnis is 10, 11, 12 and so on, so the cell is empty. In a swapped table the same cell asks for the highest Umsatz together with the lowest Ergebnis. The last runs have Umsatz near 299 and Ergebnis near 109, so that cell is empty too. Both expectations hold either way, and the test passes on a transposed table.

The vectors can tell the axes apart, because they are not symmetric. Ergebnis runs through 10..109 twice while Umsatz climbs once from 100 to 299. Run 100 has Umsatz 200 and Ergebnis 10, and run 101 has 201 and 11. These two runs bring the lowest Ergebnis back in the middle of Umsatz. Nothing does the reverse: the lowest Umsatz never meets an Ergebnis from the middle of its range.

I want to use that without guessing the exact class of run 100. The index 49 suggests 50 classes, which puts Umsatz 200 in class 24 or 25 depending on how the scale rounds at its ends. Naming one cell would tie the test to that detail. Summing over every class from 10 upwards avoids it, because 10 lies well below the middle and well above the classes next to 0. In the intended layout the sum along the first index, with the second index at 0, is 2, and the sum along the second index, with the first at 0, is 0.

In a swapped table the two sums trade places, so the first assertion sees 0 where it wants 2. Starting the sum at class 1 would be weaker. An Umsatz class spans about four runs and an Ergebnis class about two values, so runs 2 and 3 probably share the lowest Umsatz class but fall into the next Ergebnis class. They would add 2 to the other sum and make the two directions look alike again. Starting at 10 leaves those neighbours out.

The expected 2 fits the value already pinned for `Frequence[0, 0]`. That cell holds runs 0 and 1, and the third run already leaves the lowest Ergebnis class although its Umsatz of 102 is still close to the minimum. The second pass through Ergebnis repeats the same values, so exactly runs 100 and 101 should land in that class again. This rests on the even class width that the existing count implies.

The scales have the same gap. Only `Scale1.IndexToValue(0)` is compared with 100, so a second scale built from the wrong vector would go unnoticed. The lowest Ergebnis is 10, and the second scale should start there just as the first starts at the lowest Umsatz. I check it with the same precision of 6.

One layout check alone still leaves a hole. A service that ordered its axes by the order in which the results were added, ignoring which name was given as `Position1`, would satisfy every assertion for Umsatz first and Ergebnis second, because that is also the order in which they are simulated. So I also want a test that builds both orders from the same `Findings` and expects one table to be the transpose of the other, with equal maxima and the scale starts exchanged. Comparing the two results with each other needs no knowledge of the class boundaries. It cannot replace the direct check, though, since a service that always transposed would pass it.

The missing-result test has the same one-sidedness: it simulates only Umsatz and always asks for Ergebnis as `Position2`. Turning it into a theory with both orders keeps the present case and adds the one where the first position names nothing. I expect null there too, since a chart without its first result is no more drawable than one without its second. The service probably treats both alike, but that case has to be confirmed when the test is run.

The comments should carry the convention as well. The opening comment says the service is given two position names but not which index each one governs, and the description of the vectors does not say why their shape matters. Without that, someone could later simplify Ergebnis into a plain rising series, and the table would become symmetric again. No product code is involved; if one of the sharper checks fails, the fault to look for is in the service.

@@ -2,7 +2,8 @@
  * Tests the cross-correlation data built from two simulated result vectors, the histogram series
  * over periods, and the drawing of a correlation surface into a bitmap. Simulated builds a
  * Findings with one period and one alternative. It is handed to Correlation3DDataService, which is
- * given the two position names before CreateData is called. The histogram tests fill Findings by
+ * given the two position names before CreateData is called: Position1 lies along the first index of
+ * the counts, Position2 along the second. The histogram tests fill Findings by
  * hand with one histogram per period and read it through Histogram3DDataService. The drawing test
  * reuses the correlation counts, divided by the number of runs, as heights on a gridsteps by
  * gridsteps surface.
@@ -35,6 +36,9 @@
 		/// <summary>
 		/// Umsatz rises by 1 per run, from 100 to 299, so no two runs share a value. Ergebnis
 		/// repeats 10..109 twice. For example, run 150 gives Umsatz 250 and Ergebnis 60.
+		/// The pair is lopsided on purpose: runs 100 and 101 bring the lowest Ergebnis back in the
+		/// middle of Umsatz, but the lowest Umsatz never meets a middle Ergebnis. That is what
+		/// tells the two axes of the correlation apart.
 		/// </summary>
 		static readonly double[] Umsatz = Enumerable.Range(0, 200).Select(i => 100.0 + i).ToArray();
 		static readonly double[] Ergebnis = Enumerable.Range(0, 200).Select(i => 10.0 + (i % 100)).ToArray();
@@ -51,18 +55,46 @@
 			// the first 100 runs lie on the diagonal of the lower half of Umsatz, the rest of the upper half
 			Assert.Equal(2, data.Frequence[0, 0]);
 			Assert.Equal(0, data.Frequence[0, 49]);
+			// Those two cells read the same with the axes swapped. Runs 100 and 101 do not: they
+			// have the lowest Ergebnis at a middle Umsatz, so they lie far along the first index
+			// only. Class 10 is clear of the neighbours of class 0 and well below the middle.
+			const int far = 10;
+			var farClasses = Enumerable.Range(far, CrossCorrelationData.gridsteps - far).ToList();
+			Assert.Equal(2, farClasses.Sum(i => data.Frequence[i, 0]));
+			Assert.Equal(0, farClasses.Sum(j => data.Frequence[0, j]));
 			// MaxValue is the largest count of any single cell.
 			Assert.Equal(data.Frequence.Cast<int>().Max(), data.MaxValue);
 			// Index 0 of the first scale is the smallest Umsatz value, 100.
 			Assert.Equal(100.0, data.Scale1.IndexToValue(0), 6);
+			// Index 0 of the second scale is the smallest Ergebnis value, 10.
+			Assert.Equal(10.0, data.Scale2.IndexToValue(0), 6);
 		}
 
 		[Fact]
-		public void MissingResultGivesNoData()
+		public void SwappingThePositionsSwapsTheAxes()
 		{
-			// Only Umsatz is simulated, so Position2 names no result and CreateData gives null
-			// instead of throwing.
-			var service = new Correlation3DDataService(Simulated(("Umsatz", Umsatz))) { Position1 = "Umsatz", Position2 = "Ergebnis" };
+			// Both services read the same Findings, so only the position names decide the axes, not
+			// the order in which the results were added.
+			var f = Simulated(("Umsatz", Umsatz), ("Ergebnis", Ergebnis));
+			var data = new Correlation3DDataService(f) { Position1 = "Umsatz", Position2 = "Ergebnis" }.CreateData();
+			var swapped = new Correlation3DDataService(f) { Position1 = "Ergebnis", Position2 = "Umsatz" }.CreateData();
+			Assert.Equal(10.0, swapped.Scale1.IndexToValue(0), 6);
+			Assert.Equal(100.0, swapped.Scale2.IndexToValue(0), 6);
+			Assert.Equal(data.MaxValue, swapped.MaxValue);
+			// Every cell is found again with its two indices exchanged.
+			for (int i = 0; i < CrossCorrelationData.gridsteps; i++)
+				for (int j = 0; j < CrossCorrelationData.gridsteps; j++)
+					Assert.Equal(data.Frequence[i, j], swapped.Frequence[j, i]);
+		}
+
+		[Theory]
+		[InlineData("Umsatz", "Ergebnis")]
+		[InlineData("Ergebnis", "Umsatz")]
+		public void MissingResultGivesNoData(string position1, string position2)
+		{
+			// Only Umsatz is simulated, so one of the two positions names no result, and CreateData
+			// gives null instead of throwing, whichever position it is.
+			var service = new Correlation3DDataService(Simulated(("Umsatz", Umsatz))) { Position1 = position1, Position2 = position2 };
 			Assert.Null(service.CreateData());
 		}
 
